The sync display goes away the moment a login fails, credentials fail or a sync ends. When that happens a fraction of a second after it came up, the player sees a flicker instead of a readable sign that something happened. We want a per-object setting, in seconds of real time, for how long the display stays up at minimum after a login or sync begins. A new begin during that wait must keep it up. A sync conflict must not be held back by it. Without the setting, everything should hide as promptly as it does today.

The three handlers that take the display down, OnLoggedInFailed, OnCredentialsFailed and OnSyncEnd, have the same two-line body: they hide backgroundDim and then hide syncDisplay with OnSyncDisplayHidden as the callback. None of them considers how recently OnLoginBegin or OnSyncBegin brought the indicator up. If the answer arrives almost at once, the indicator starts hiding when it has barely appeared. The cause is simply that the class keeps no record of when a begin happened, so it has nothing to compare against.

I add a public minimumShowTime field beside the other inspector fields, with a default of zero. Each begin handler calls HoldDisplay, which stores the moment until which the display should stay up. The three ending handlers all go through one HideDisplay method, which either hides now or marks the hide as pending. Since the bodies are identical, one shared path is better than three copies of the same check, which could drift apart. While a hide is pending, Update keeps calling HideDisplay until the time has passed.

I prefer a flag checked in Update to a coroutine or Invoke. A begin has to be able to cancel a waiting hide, and with a flag that is one assignment. Invoke also follows the game's time scale, so a paused game could leave the indicator stuck. Time.realtimeSinceStartup avoids that. The alternative of delaying the indicator's appearance would also reduce flicker, but it would hide short syncs altogether and would leave the ending handlers hiding something never shown, whose callback behaviour I would have to check in TweenVisible.

Take a minimum of 0.5 seconds, a sync beginning at 10.0 and ending at 10.1. Today both hides are called at 10.1. With the new code the end is marked pending, and the first Update at or after 10.5 makes the same two calls. If another sync begins at 10.3, the pending hide is dropped and the limit moves to 10.8, so the second sync is not cut off by the end of the first. With the default of zero the limit is 10.0, the comparison at 10.1 fails, and the hide happens right there in the handler, as now.

The conflict window needs care. The program's tests give it the same backgroundDim object as this display, so a hide that fires late could remove the dim from beneath an open window. OnSyncConflict therefore completes any pending hide before it does anything else. It has to come before SetActive(true), because the hide callback probably deactivates the object when no window is visible, and if it ran synchronously after activation it would undo it. Placed first, the sequence is the one that exists today: hide, activate, show the window. A hide event that arrives after the window is already open can still wait out the minimum, which only postpones a dim hide that happens today anyway.

An inactive object receives no Update, so a pending hide there would never finish. HideDisplay checks gameObject.activeInHierarchy and hides at once in that case. HideNow also resets the stored limit to zero, so that after a conflict has cut the wait short, a further failure or end event does not wait for an indicator that is already going away. Before any begin has happened the limit is zero as well, so an early failure is not delayed.

For callers, the method names and signatures stay as they are. The tests create the component with AddComponent and assert that syncDisplay.visible is false; they get the zero default, so that expectation holds without waiting for a frame. Existing scenes likewise keep prompt hiding until someone sets a value.

New tests should pin down four things: with zero, an end hides in the same call; with a positive minimum, the indicator is still visible straight after a quick end and gone once the time has passed; a begin during the wait keeps it up; and a conflict during the wait completes the hide before the window opens, with the window's dim left alone afterwards. The code that runs after the conflict is resolved should still be checked with a hide pending, since it probably relies on the indicator's visible state.

@@ -10,6 +10,14 @@
   public UIConflictWindow conflictWindow;
   public TweenVisible syncDisplay;
   public TweenVisible backgroundDim;
+  // Shortest time, in real seconds, that the display stays up after a login or sync begins. Zero
+  // hides it as soon as the work ends.
+  public float minimumShowTime = 0f;
+
+  // Real time before which the display should not hide.
+  protected float showUntil = 0f;
+  // Set while a hide waits for showUntil to pass.
+  protected bool hidePending = false;
 
   public static UISyncDisplay instance { get; protected set; }
 
@@ -68,6 +76,7 @@
 
   protected void OnLoginBegin() {
     gameObject.SetActive(true);
+    HoldDisplay();
     syncDisplay.Show();
     backgroundDim.Show();
   }
@@ -76,18 +85,17 @@
   }
 
   protected void OnLoggedInFailed() {
-    backgroundDim.Hide();
-    syncDisplay.Hide(OnSyncDisplayHidden);
+    HideDisplay();
   }
 
   // Called when we fail to log in with cognito.
   protected void OnCredentialsFailed() {
-    backgroundDim.Hide();
-    syncDisplay.Hide(OnSyncDisplayHidden);
+    HideDisplay();
   }
 
   protected void OnSyncBegin() {
     gameObject.SetActive(true);
+    HoldDisplay();
     // Set through visible here, whereas login start calls Show.
     syncDisplay.visible = true;
   }
@@ -97,11 +105,42 @@
   }
 
   protected void OnSyncEnd() {
+    HideDisplay();
+  }
+
+  void Update() {
+    if (hidePending) {
+      HideDisplay();
+    }
+  }
+
+  // Starts the minimum time again and drops a hide that is still waiting.
+  protected void HoldDisplay() {
+    hidePending = false;
+    showUntil = Time.realtimeSinceStartup + minimumShowTime;
+  }
+
+  protected void HideDisplay() {
+    // An inactive object gets no Update, so it cannot wait and hides right away.
+    if (gameObject.activeInHierarchy && Time.realtimeSinceStartup < showUntil) {
+      hidePending = true;
+      return;
+    }
+    HideNow();
+  }
+
+  protected void HideNow() {
+    hidePending = false;
+    showUntil = 0f;
     backgroundDim.Hide();
     syncDisplay.Hide(OnSyncDisplayHidden);
   }
 
   protected void OnSyncConflict(SZ3ProgressData data) {
+    // Finish a waiting hide first, so it cannot take the dim away from under the window later.
+    if (hidePending) {
+      HideNow();
+    }
     gameObject.SetActive(true);
     // The result comes back through OnConflictResolved.
     conflictWindow.Show(data, _TEMP_Progress.progress, OnConflictResolved);
